Resource and blueprint drop chances grow with the level or rank passed in, and nothing holds them back: once the scaled value reaches 1, the roll always succeeds. Designers can only avoid that by weakening the base chance for everyone. Let each resDropData entry optionally set a highest allowed chance, `probCap` for resources and `probCapBp` for blueprints, each between 0 and 1. Entries without these keys must drop exactly as today. A value outside that range should be pulled to the nearest bound with a logged warning, and an entry's printed text should show both ceilings.

Both rolls multiply a base probability by a factor that rises with argVal, and neither bounds the product. In TryDropRes the factor is argVal divided by fac, plus one. In TryDropBlueprint it is the same ratio rounded up. The product is then compared directly with a random value between 0 and 1, so anything at or above 1 is a guaranteed success. The comment in TryDropRes even says that the roll can no longer fail from that point.

That leaves whoever tunes the config with an awkward choice. The base probability and fac shape the whole curve, so lowering the first or raising the second to keep high levels uncertain also makes low levels stingier. What is missing is a way to keep the slope and flatten only the top. A ceiling per entry gives exactly that, and it belongs beside the other per-entry values because different modes probably want different tops.

For resources, take argVal 40, fac 5 and a base of 0.2. The present line gives (8 + 1) × 0.2 = 1.8, and no random value up to 1 exceeds that, so the type always passes the roll. With probCap at 0.75 the compared value becomes 0.75, and about a quarter of the rolls fail. With argVal 10 and the same other numbers the product is 0.6, which is below the ceiling, so the lower part of the curve does not move.

For blueprints, take argVal 23, fac 5 and a blueprintProb of 0.25. The ratio 4.6 rounds up to 5, the product is 1.25, and the chance part of the condition is always met. With probCapBp at 0.6 it is met about six times in ten. The check of oldcnt against blueprintLimit sits in the same condition and keeps its meaning, since the ceiling only touches the number compared with the random value.

I want two ceilings rather than one. The formulas differ, one offset by one and the other rounded up, and the config already separates probBp and limitBp from the resource values. A shared ceiling would force a blueprint setting onto common resources. Going further, to one ceiling per resource type, would need another nested object matching the prob keys, which seems more than this need calls for. A single value for all resource types in an entry covers the case where the product runs past 1.

The keys have to be optional. The neighbouring assignments index the dictionary directly and throw when a key is absent, and doing the same here would break every entry that lacks the new keys. So the reading goes through a small helper that returns 1 when the key is absent or null. A ceiling of 1 is neutral: the random value never exceeds 1, so comparing it with 1 has the same outcome as comparing it with 1.8. TryDropRes also keeps its signature, and the fight status code that calls it with a dictionary, a mode, an argument and the invite flag goes on working untouched.

A zero fac deserves a thought, because the ratio is a float division. A positive argVal then gives infinity in the resource roll, which counts as certain today and still does under a ceiling of 1. If argVal is zero as well, the product is not a number, and the comparison that would skip the type is false, so the type passes. Mathf.Min is a plain less-than choice, so with the product as its first argument it falls back to the ceiling, and at 1 the type still passes. That is why the argument order matters.

Values outside 0 to 1 are most likely slips, such as 80 written for 80 percent. Left alone, 80 would quietly mean no ceiling at all. I clamp it to 1 and log a warning that names the key and the value, so the slip can be found. A negative value becomes 0 in the same way. Text that is not a number throws from float.Parse, as it does for probBp, and reaches the existing catch that logs the error. I see no reason to be more lenient for these two keys.

A ceiling of 0 is nearly but not strictly a ban. The random range includes 0, and a roll of exactly 0 passes both comparisons, just as it would with a base probability of 0 today. I leave that alone, because the limits are the proper way to switch a drop off. ToString gains the two ceilings at its end, which helps when checking a reloaded config, and the comments that describe the rolls need to mention the ceiling so that they stay true.

Tests should pin the neutral case first: an entry without the keys gives the same results for a fixed random seed, including a product above 1. Then an entry with probCap 0.75 and a product of 1.8 should fail on some rolls across many seeds, and the blueprint roll should respond to probCapBp alone. Loading 80 and -1 should leave ceilings of 1 and 0 with a warning each.

@@ -2,7 +2,8 @@
  * Turns the resDropData JSON config into drop entries and rolls random resource and blueprint
  * drops from them. LoadConfig fills dataDic, keyed by the top-level JSON keys. GetResDropItem maps
  * a game mode and invite flag to one of those keys, and both TryDropRes and TryDropBlueprint start
- * from that lookup. Each roll scales an entry's base probability by argVal divided by fac, then
+ * from that lookup. Each roll scales an entry's base probability by argVal divided by fac, holds
+ * the result at or below the entry's optional ceiling (probCap or probCapBp in the JSON), then
  * compares it with a Unity random value. Counts in the caller's resource dictionary are read
  * through CYBEVIO.Utils.DecodeInt and written through EncodeInt, so values already in it are
  * expected in encoded form.
@@ -46,9 +47,19 @@
         public Dictionary<CostType, float> probDic = new Dictionary<CostType, float>();
         public Dictionary<CostType, int> limitDic = new Dictionary<CostType, int>();
 
+        /// <summary>
+        /// Highest chance any resource type of this entry can reach after scaling, from 0 to 1. The
+        /// default of 1 leaves the scaled chance without an effective ceiling.
+        /// </summary>
+        public float probCap = 1f;
+        /// <summary>
+        /// Same as probCap, but for the blueprint roll.
+        /// </summary>
+        public float blueprintProbCap = 1f;
+
         public override string ToString()
         {
-            return string.Format("[ResDropItem: argType={0}, fac={1}, blueprintProb={2}, blueprintLimit={3}, probDic={4}, limitDic={5}]", argType, fac, blueprintProb, blueprintLimit, MiniJSON.Json.Serialize(probDic), MiniJSON.Json.Serialize(limitDic));
+            return string.Format("[ResDropItem: argType={0}, fac={1}, blueprintProb={2}, blueprintLimit={3}, probDic={4}, limitDic={5}, probCap={6}, blueprintProbCap={7}]", argType, fac, blueprintProb, blueprintLimit, MiniJSON.Json.Serialize(probDic), MiniJSON.Json.Serialize(limitDic), probCap, blueprintProbCap);
         }
     }
 
@@ -98,6 +109,9 @@
                 data.fac = fac;
                 data.blueprintProb = float.Parse(detailDic["probBp"].ToString());
                 data.blueprintLimit = int.Parse(detailDic["limitBp"].ToString());
+                // Both ceilings are optional, unlike the keys above.
+                data.probCap = ReadProbCap(detailDic, "probCap");
+                data.blueprintProbCap = ReadProbCap(detailDic, "probCapBp");
 
                 var probDic = detailDic["prob"] as Dictionary<string, object>;
                 var limitDic = detailDic["limit"] as Dictionary<string, object>;
@@ -124,6 +138,28 @@
     }
 
     /// <summary>
+    /// Reads an optional chance ceiling. A missing key gives 1, which changes no roll. A number
+    /// outside 0 to 1 is logged and clamped; text that is not a number throws, as it does for
+    /// probBp.
+    /// </summary>
+    private static float ReadProbCap(Dictionary<string, object> detailDic, string capKey)
+    {
+        object capValue = null;
+        if (!detailDic.TryGetValue(capKey, out capValue) || capValue == null)
+        {
+            return 1f;
+        }
+
+        float cap = float.Parse(capValue.ToString());
+        if (cap < 0f || cap > 1f)
+        {
+            Debug.LogWarning("resDropData " + capKey + " out of range [0, 1]: " + cap);
+        }
+
+        return Mathf.Clamp01(cap);
+    }
+
+    /// <summary>
     /// Returns null for an empty key or a key absent from the config, which callers treat as no
     /// drop table.
     /// </summary>
@@ -200,8 +236,10 @@
             }
 
             // Chance grows linearly with argVal: argVal 10, fac 5 and a base of 0.1 give (2 + 1) ×
-            // 0.1 = 0.3. Once the product reaches 1, the roll can no longer fail.
+            // 0.1 = 0.3. The product is held at probCap: with the default of 1, a product of 1 or
+            // more can no longer fail, while a lower ceiling keeps some chance of failure.
             float prob = ((float)argVal / item.fac + 1f) * probItem.Value;
+            prob = Mathf.Min(prob, item.probCap);
             float rand = UnityEngine.Random.Range(0f, 1f);
             if (rand > prob)
             {
@@ -253,8 +291,9 @@
 
         // Unlike TryDropRes, the ratio is rounded up and not offset by one. argVal 7 and fac 5
         // give CeilToInt(1.4) = 2, so twice blueprintProb, while argVal 0 gives a probability of
-        // 0.
+        // 0. The result is held at blueprintProbCap, which has its own config key.
         float prob = Mathf.CeilToInt((float)argVal / item.fac) * item.blueprintProb;
+        prob = Mathf.Min(prob, item.blueprintProbCap);
         float rand = UnityEngine.Random.Range(0f, 1f);
         // Returns at most one blueprint per call, and none once oldcnt has reached blueprintLimit.
         if (rand <= prob && oldcnt < item.blueprintLimit)
